A stored point or profile record can load with its priority reference, one of its two object identifiers, its point list or an entry in that list absent. Nothing objects at that moment, so the gap surfaces later as a null with no hint of which record is damaged. Loading such a record should fail straight away with a serialization error that identifies the record and names every missing part. Complete records, empty point lists and records with absent text values must load as they do today, and the stored format must not change.

Both records are plain data holders. The header comment says that fields are protected and have getters only, so values come either from derived classes or from deserialization. It also says that the initializers keep strings empty on a fresh instance. That promise covers only instances built through a constructor, and a stored record does not come into being that way.

Runtime serialization creates the object without running its constructor or field initializers and then fills the fields from the stream. If the stream carries a null for a field, the field is null afterwards. The type has no say in the matter today: nothing in it runs once the fields are filled, so a damaged record looks just like a sound one.

The getters then hand the damage on. Reference returns _reference as it stands, and PointConfigurations returns _pointConfigurations as it stands. I know the conversion code in the deserialization binders reads these properties to build the newer configuration types, passing the old Reference, RSSIMap and LastUpdateMap straight into constructors. A null there probably travels well beyond loading before anything trips over it.

Take a stored point with profile "A5-02-05", data "TMP", case 1 and a null reference. At present it loads, and Reference returns null. With the check in place, loading raises a SerializationException reading "Stored point configuration (profile 'A5-02-05', data 'TMP', case 1) cannot be loaded: Reference is missing." The person with the bad archive then knows which point to look for.

The profile record has more that can go wrong, so I want all of its faults in one message. Suppose name "Lobby", profile "A5-02-05", location "Floor 1", sensor id 26, a null LastUpdateMap and a null second point. Today it loads silently. Afterwards the text ends with "LastUpdateMap is missing; PointConfigurations entry 1 is missing", with the sensor id shown as 0x0000001A. The entry number is the zero-based list index.

The right moment for this is the OnDeserialized callback, which the serializer invokes on the object itself once its fields are in place. It suits the type because it fires only for loaded records. Derived classes that set the protected fields in their own constructors never reach it, and neither does a fresh instance. A private method is enough, since the serializer finds it by attribute.

I could instead make the getters throw when they find a null. That would spread the same test over several properties, report only the first fault a caller happened to touch, and depend on which property is read first. It would also hit derived classes that fill their fields late. One check at load time is simpler to reason about and can list everything wrong at once.

Another option is to replace a missing part with a default object, much as the initializers do for strings. I reject that for the reference and the identifiers: a default identifier looks like a real one, so the record would quietly point at something nobody configured. An empty point list in place of a missing one would likewise hide that a sensor has lost its points.

Strings are a different case, and I leave them alone. A null name or location may sit in otherwise good data, and refusing it would stop archives that load today. The message has to cope with it, though: string.Format renders a null argument as empty text, so a damaged record with a null name is still reported, with empty quotes, and does not cause a second failure while the first is being described.

Some values look odd but are not faults. An empty point list passes, because the loop over entries has nothing to visit. A sensor id of zero passes, because the id only appears in the description and is never tested. When the list itself is null, the loop is skipped and the list is reported as one missing part, so the check cannot trip on the very thing it is looking for.

The point needs its own check and cannot rely on the profile's. Points are also stored directly as property values, as the archive tests do with a fresh one, so no profile need be involved. The cost is that a point without its reference is reported by its own profile, data and case, not by the sensor it belongs to. The profile's check concerns itself only with entries that are absent altogether.

Both checks share the rule for a missing part and the wording of the exception, so I put those in a small internal helper between the two classes. Its parameter for the part is typed as object. That lets it accept the reference, the identifiers, the list and the points alike, and it makes the comparison with null a plain reference test whatever operators those types define. The classes decide for themselves when to throw.

The stored format must not move, since the class comment warns that fields are stored by name. A callback method and an internal helper add no field and rename none, so existing data still matches. What callers will notice is the new failure: one damaged record now stops the load it is part of. I accept that because the alternative is carrying on with a configuration known to be incomplete. Whether the loading code wraps the exception with the archive's name still has to be checked.

Tests should store and reload a fresh point and a fresh profile and see them come back without an error. A derived test class that nulls the protected fields can cover the failures: a point without its reference, a profile lacking both identifiers with both named in the message, a null list, and a null entry reported with its index. One more case should pin that a null name still loads, so that nobody later tightens the check by accident.

@@ -3,10 +3,12 @@
  * identifying strings, a sensor id, two object identifiers and a list of point records, and each
  * point holds strings, a byte and a priority reference. Fields are protected and have getters
  * only, so values come from derived classes or deserialization. The initializers keep strings
- * empty rather than null on a fresh instance.
+ * empty rather than null on a fresh instance. They do not run on deserialization, so each record
+ * checks itself after loading and reports the parts that are missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using QUABEZOGlobals = NortaZo.TC.QUABEZOGlobals;
 using BACGlobals = NortaZo.TC.BACGlobals;
 
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Runtime serialization stores this type's fields by name, so renaming or retyping a protected
-    /// field can stop previously stored data from loading.
+    /// field can stop previously stored data from loading. A stored point without its reference is
+    /// refused with a SerializationException.
     /// </summary>
     [Serializable]
     public class EnoceanPointConfiguration45119
@@ -57,8 +60,56 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer once the fields are filled. Null strings are accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void checkLoadedRecord(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            SensorRecordCheck.AddIfMissing(problems, _reference, "Reference");
+
+            if (problems.Count > 0)
+            {
+                throw SensorRecordCheck.CreateException(problems, string.Format(
+                    "point configuration (profile '{0}', data '{1}', case {2})",
+                    _profile, _data, _case));
+            }
+        }
+
+        #endregion
     }
 
+    /// <summary>
+    /// Shared by the records in this file to report what a loaded record lacks.
+    /// </summary>
+    internal static class SensorRecordCheck
+    {
+        /// <summary>
+        /// The part is taken as an object so that the test is always a plain reference comparison.
+        /// </summary>
+        internal static void AddIfMissing(List<string> problems, object part, string partName)
+        {
+            if (part == null)
+            {
+                problems.Add(partName + " is missing");
+            }
+        }
+
+        internal static SerializationException CreateException(List<string> problems, string record)
+        {
+            return new SerializationException(string.Format("Stored {0} cannot be loaded: {1}.",
+                record, string.Join("; ", problems.ToArray())));
+        }
+    }
+
+    /// <summary>
+    /// A stored profile without its object identifiers or point list, or with an empty slot in that
+    /// list, is refused with a SerializationException.
+    /// </summary>
     [Serializable]
     public class EnoceanProfileConfiguration45119
     {
@@ -135,5 +186,38 @@
         }
 
         #endregion
+
+        #region Deserialization
+
+        /// <summary>
+        /// Called by the serializer once the fields are filled. All missing parts are collected
+        /// first, so one message names them all. Null strings are accepted.
+        /// </summary>
+        [OnDeserialized]
+        private void checkLoadedRecord(StreamingContext context)
+        {
+            List<string> problems = new List<string>();
+            SensorRecordCheck.AddIfMissing(problems, _rssiMap, "RSSIMap");
+            SensorRecordCheck.AddIfMissing(problems, _lastUpdateMap, "LastUpdateMap");
+            SensorRecordCheck.AddIfMissing(problems, _pointConfigurations, "PointConfigurations");
+
+            if (_pointConfigurations != null)
+            {
+                for (int i = 0; i < _pointConfigurations.Count; i++)
+                {
+                    SensorRecordCheck.AddIfMissing(problems, _pointConfigurations[i],
+                        string.Format("PointConfigurations entry {0}", i));
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw SensorRecordCheck.CreateException(problems, string.Format(
+                    "profile configuration '{0}' (profile '{1}', location '{2}', sensor id 0x{3:X8})",
+                    _name, _profile, _location, _sensorId));
+            }
+        }
+
+        #endregion
     }
 }
